The sorting page for chart groups should always reflect the grouping selected in its list. Today it opens with an enabled editor over an empty sort collection, even if the list already has a selection or has none, so a user can edit sorting that belongs to no grouping or that hides what is really there. Every selection change also builds another editor, even while the page is hidden, and the replaced one is never released. The page should be right from the start, do this work only when shown, and free editors it no longer uses.

The page gets its editor from two places. InitializeComponent builds a ChartSortingEditor whose provider carries a new, empty SortByCollection, and never looks at the list owner's selection. UpdateUi builds another one, this time choosing between the owner's GetSortByCollection and an empty collection, and sets Enabled from whether GetGroupingWrapper returns something. Only the second place knows the rule for what the editor should show, and it runs only when SelectedGroupingChanged fires.

That leaves a gap between construction and the first selection change. The subscription is made at the end of InitializeComponent, so any selection the list made earlier goes unnoticed. The builder hands each sorting page an already constructed list page, once for category groups and once for series groups, so an early selection is at least possible. The editor then shows nothing for a grouping that may have sort expressions, and because its provider is wired to the owner's SetSorting, an edit made from that empty view would probably replace the real ones.

Take a list that already has a grouping selected with two sort expressions when the page is constructed. Under the present lines the editor is enabled and holds zero expressions until the user selects something else. With UpdateUi called from InitializeComponent, GetGroupingWrapper is not null, the provider receives the owner's collection, and the editor starts with both. If nothing is selected, the present first editor is still enabled; the new one has an empty collection and Enabled set to false, which is what a later change to no selection already gives.

The simplest cure is to let UpdateUi be the only place that creates an editor and have InitializeComponent call it once. I could instead copy the availability check into the first construction, but then the same rule would live twice, and such duplication would let the two states drift apart. InitializeComponent keeps the heading setup and the subscription, and the control ordering moves wholly into UpdateUi.

The second weakness is what happens to the old editor. UpdateUi overwrites the field and calls Controls.Clear, which detaches child controls but does not dispose them. A detached editor is no longer a child of the page, so disposing the page later does not reach it either. Selecting five groupings one after another leaves five detached editors, counting the initial one, whose window handles, if created, wait for finalization. I want UpdateUi to remember the previous editor, swap the controls, and then dispose it. On the first call there is no previous editor, so that step has to tolerate null.

Disposing after the swap matters. If the old editor were disposed while still a child, it would remove itself from the page and set off a layout of its own, apart from the swap. I also want the swap inside the same SuspendLayoutTransaction that InitializeComponent uses today, so that clearing and adding two controls settles as one layout. The editor still goes in before the heading, since WinForms docks from the end of the collection and the heading has to claim the top edge first.

The third point is wasted work. The page is a wizard step of its own, so it is probably hidden while the user moves through the list. Each of those moves builds an editor that nobody sees. I prefer to remember that the editor is out of date and rebuild when the page becomes visible. With the page hidden, moving over five groupings builds five editors today; under the new lines it builds none until the page is shown, and then one, for the grouping selected at that moment.

Rebinding the existing editor would avoid replacement altogether, but the comment in UpdateUi states that a fresh editor and provider are created on purpose, and nothing here shows that the editor can take a new provider. I keep that decision and only control when it happens and what becomes of the old instance.

The visibility check degrades safely. A WinForms control without a parent reports Visible as true unless it was hidden itself, so if the host swaps pages by adding and removing them, a detached page simply rebuilds at once, as it does now. The override of OnVisibleChanged rebuilds before calling the base method, so that the new editor is among the children the base notifies. If the base constructor ever changes visibility, the flag is still false and nothing runs before the owner field is set.

Two assumptions still have to be checked. GetGroupingWrapper must be safe to call as soon as the list page is constructed, which seems likely since a null result already means no selection. And SetSorting should not raise SelectedGroupingChanged in turn, because the editor would then be disposed in the middle of its own callback. That would already swap the editor under the user today, so I think it is unlikely.

A test should construct the page against a list with and without a selection and look at the editor's Enabled state and collection straight away. It should also change the selection while the page is visible and confirm that the former editor is disposed and the new one enabled correctly. Finally it should change the selection several times while the page is hidden, confirm that the editor instance stays the same, then show the page and expect exactly one replacement matching the last selection. The public constructor keeps its signature, so the code that builds the wizard steps needs no change.

@@ -1,9 +1,9 @@
 /*
  * Edits the sort order of the grouping selected in a chart grouping list page. The sorting
  * editor's provider sends changes to the owner's SetSorting, and its property descriptor is the
- * chart's "Plots" property. At first the editor holds an empty SortByCollection. On each selection
- * change, UpdateUi builds a new editor with the grouping's collection, or with an empty one that
- * is disabled when nothing is selected.
+ * chart's "Plots" property. UpdateUi builds a new editor with the selected grouping's collection,
+ * or with an empty one that is disabled when nothing is selected. It runs once on construction and
+ * then on selection changes; while the page is hidden, it waits until the page is shown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,8 @@
 
         private ChildPanelHeadingLabel _headingLabel;
         private ChartSortingEditor _sortingEditor;
+        // Set when the selection changes while the page is hidden.
+        private bool _isEditorStale;
         private readonly ChartGroupingPageBase _listOwner;
 
         #region ctors
@@ -37,24 +39,13 @@
         private void InitializeComponent()
         {
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+            _headingLabel.Dock = DockStyle.Top;
+            _headingLabel.TabIndex = 0;
+            _headingLabel.Text = CommonSmartPanel.Sorting;
 
-            _sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SetSorting)
-            {
-                Owner = Chart,
-                PropertyDescriptor = TypeDescriptor.GetProperties(Chart.GetType())["Plots"],
-                Sorting = new SortByCollection()
-            });
-
-            using (new Controls.SuspendLayoutTransaction(this))
-            {
-                this.Controls.Clear();
-                _headingLabel.Dock = DockStyle.Top;
-                _headingLabel.TabIndex = 0;
-                _headingLabel.Text = CommonSmartPanel.Sorting;
-                this.Controls.Add(_sortingEditor);
-                this.Controls.Add(_headingLabel);
-                _listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
-            }
+            // The list may already have a selection, so the first editor is built from it too.
+            UpdateUi();
+            _listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,12 +60,26 @@
 
         private void OnSelectedGroupingChanged(object sender, EventArgs e)
         {
-            UpdateUi();
+            // Nobody sees the editor of a hidden page, so it is only marked for OnVisibleChanged.
+            if (Visible)
+                UpdateUi();
+            else
+                _isEditorStale = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Done before the base call, so that the base notifies the new editor and not the old one.
+            if (Visible && _isEditorStale)
+                UpdateUi();
+
+            base.OnVisibleChanged(e);
         }
 
         private void UpdateUi()
         {
             var isGroupAvailable = _listOwner.GetGroupingWrapper() != null;
+            var previousEditor = _sortingEditor;
 
             // A fresh editor and provider are created rather than rebinding the existing ones.
             _sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SetSorting)
@@ -84,11 +89,20 @@
                 Sorting = isGroupAvailable ? _listOwner.GetSortByCollection() : new SortByCollection()
             });
             _sortingEditor.Enabled = isGroupAvailable;
-            // The controls are cleared and re-added in the same order as InitializeComponent, so
-            // the layout stays the same.
-            this.Controls.Clear();
-            this.Controls.Add(_sortingEditor);
-            this.Controls.Add(_headingLabel);
+            _isEditorStale = false;
+
+            using (new Controls.SuspendLayoutTransaction(this))
+            {
+                // The heading is added last, so that it is docked to the top before the editor is
+                // laid out.
+                this.Controls.Clear();
+                this.Controls.Add(_sortingEditor);
+                this.Controls.Add(_headingLabel);
+            }
+
+            // Controls.Clear only detaches the replaced editor, so it is disposed here.
+            if (previousEditor != null)
+                previousEditor.Dispose();
         }
         #endregion
 
